When a haven member row is filled again for another member, its rank icon does not follow. A member without a title keeps the previous member's icon. A row whose icon was once hidden stays without one. A slow load can put an old icon on the new member, and earlier icon files are never given back.

A row should show only the icon of its current member's title, and none until that icon has arrived or if it cannot be loaded. It should hold at most one icon file, released once no longer needed. Title texts stay as they are.

The title part of SetData is written as if a row were filled exactly once. It stores the title in mTitle, asks ResourceManager for the rank image and hides titleIcon when the title has no image. For a single fill followed by destruction that is nearly enough. For a second fill it is not, because nothing in that block looks at what the row held before.

DDHavenViewPanel keeps a list of these cells and calls SetData with a member model and a row index. Whether it refills existing cells or always builds new ones still has to be checked there, but SetData is public and nothing in it limits it to one call, so the row itself should cope with a refill.

There are four separate faults with one root. A null title blanks titleLabel but never touches titleIcon, so the old picture stays. An empty RankImage deactivates the icon object, and no line in the title block or in OnLoadIconTexture activates it again. Overwriting mTitle forgets the earlier file, so OnDestroy can only unload the last one. And OnLoadIconTexture applies any non-null texture to the widget it gets back, with no way to tell which title the answer belongs to.

Take a row filled first with a title whose RankImage is "ranks/a" and then with a player who has no title. Today the first fill loads "ranks/a"; the second sets mTitle to null and leaves the icon alone. The row shows an empty title beside the icon for "ranks/a", and on destruction mTitle is null, so UnloadFile is never called for that file. With the new code the second fill hides the icon and unloads "ranks/a" at once, and OnDestroy finds nothing left to give back.

The opposite order fails too. With RankImage equal to string.Empty first and "ranks/b" second, the present code deactivates titleIcon, then loads "ranks/b" and sets the texture on an object that is still inactive, so the member appears to have no rank icon. Under the new code the arrival of the "ranks/b" texture activates the object and then sets the texture on it.

The root is that the row remembers a title when what it really owns is a requested file. I therefore replace mTitle with mRankImage, the path that has been requested and not yet released, with string.Empty meaning none. This also means the path given to UnloadFile is exactly the one given to LoadFile, instead of whatever the title object says by the time the row is destroyed.

For late answers I need an identity in the callback. The stored data argument already makes the round trip, but today it carries titleIcon, which the row knows anyway. Passing the path instead lets OnLoadIconTexture compare it with mRankImage and drop a mismatch. If "ranks/a" is still loading when the row moves to "ranks/b", the answer for "ranks/a" no longer matches. A counter per request would work as well, but it would add state without distinguishing anything useful, since two answers for the same path should carry the same picture.

The order of assignments matters. A file already in memory may well be answered inside LoadFile itself, so mRankImage has to be set before the request or a perfectly good texture would be rejected. Likewise, the release clears mRankImage before calling UnloadFile, so that an answer triggered from there finds no match. The same clearing protects a destroyed row, because a texture that arrives after OnDestroy is dropped before it reaches a dead widget.

I hide the icon whenever a different one is needed and show it only when the matching texture is there. The alternative is to leave the old picture up until the new one replaces it, but that shows the wrong rank for a while, and permanently when the load returns null. The consequence is visible on a first fill as well: whatever the icon widget displays by default no longer appears during loading or after a failure. I think an absent icon is more honest than a placeholder that looks like a rank, and the summary above the callback has to say so.

A refill with the same rank image deserves care, since members of equal rank are likely. Releasing and requesting the file again would make the icon blink for no reason, so an icon that is already on the row simply stays. Comparing paths alone is not sufficient for that shortcut: after a failed load the path would still match and the row would never ask again, whereas today every fill asks. A small flag, set only when a texture has been applied, separates the two cases, and a pending or failed file is released and requested afresh.

Hiding belongs to the fill and not to the release. OnDestroy shares the release, and at that point the icon object may itself be on its way out, so toggling its active state there would be an unnecessary risk. Destruction therefore only returns the file, as it does today.

Some things I leave alone deliberately. The comparison with string.Empty keeps its present meaning, so a null RankImage still goes to LoadFile as it does now. SetData keeps its signature, the title label gets the same text in both cases, and LoadFile is called with the same other arguments. What I assume is that the stored data parameter accepts any object, which is probable because the callback receives it as object, and that each LoadFile is meant to be balanced by one UnloadFile, as the existing pairing suggests.

A test should drive one row through several fills with a controllable loader. It should pin down that image to no title hides the icon and unloads once, that no image to image ends with a visible icon, and that an answer for "ranks/a" after the switch to "ranks/b" changes nothing. It should also check that refilling with a loaded image makes no second request, that a null answer leaves the icon hidden yet allows a new request on the next fill, and that destroying the row unloads only the file it still holds.

@@ -1,7 +1,8 @@
 /*
  * Row for one haven member. SetData fills the name, level, title, role and colour-coded health,
- * loads the rank icon and subscribes to the player's avatar headshot, and OnDestroy releases the
- * icon file and the headshot. Clicking the row opens the player commands popup.
+ * loads the rank icon and subscribes to the player's avatar headshot. The row releases the icon
+ * file and the headshot when a refill no longer needs them, or in OnDestroy. Clicking the row
+ * opens the player commands popup.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     public UITexture        titleIcon;
     public HavenMemberModel mMember;
     private PlayerModel     mPlayerModel;
-    private TitleModel		mTitle;
+    // Rank icon file requested by this row and not yet released; empty when it holds none.
+    private string			mRankImage = string.Empty;
+    // True once the texture of mRankImage is on titleIcon.
+    private bool			mRankIconLoaded = false;
 
     public void SetData(HavenMemberModel member,int index)
     {
@@ -37,27 +41,9 @@
 		mPlayerModel = member.Player;
 		mMember = member;
         
-        if (mPlayerModel.Title != null)
-        {
-        	mTitle = mPlayerModel.Title;
-            titleLabel.text = mTitle.Name; 
-
-            if (mTitle.RankImage != string.Empty)
-            {
-                // titleIcon is passed in as stored data and comes back to OnLoadIconTexture, which
-                // applies the texture to it.
-                SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, titleIcon, false);
-            }
-            else
-            {
-                NGUITools.SetActive(titleIcon.gameObject, false);
-            }
-        }
-        else
-        {
-            titleLabel.text = string.Empty;
-        	mTitle = null;
-        }
+        TitleModel title = mPlayerModel.Title;
+        titleLabel.text = title != null ? title.Name : string.Empty;
+        ShowRankIcon(title != null ? title.RankImage : string.Empty);
         nameLabel.text = mPlayerModel.Name + " [" + mPlayerModel.Level.ToString() + "] ";
 
         roleLabel.text = mMember.Role.Id;
@@ -70,6 +56,26 @@
         mPlayerModel.GetAvatarHeadshot();
     }
 
+    /// <summary>
+    /// Makes rankImage the icon of this row. An empty rankImage leaves the row without an icon.
+    /// </summary>
+    private void ShowRankIcon(string rankImage)
+    {
+        // The right icon is already on the row. A pending or failed one is requested again.
+        if (mRankIconLoaded && rankImage == mRankImage) { return; }
+
+        // Stays hidden until OnLoadIconTexture has the matching texture.
+        NGUITools.SetActive(titleIcon.gameObject, false);
+        ReleaseRankIcon();
+
+        if (rankImage == string.Empty) { return; }
+
+        // Set before the request, because the answer may come from inside LoadFile.
+        mRankImage = rankImage;
+        // The path is passed in as stored data, so OnLoadIconTexture can tell which file arrived.
+        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(rankImage, string.Empty, string.Empty, OnLoadIconTexture, rankImage, false);
+    }
+
     void UpdateAvatarTexture(PlayerModel player, Texture2D texture)
 	{
 		Avatar.material = null;
@@ -79,11 +85,7 @@
 
 	void OnDestroy()
     {
-        if (mTitle != null && mTitle.RankImage != string.Empty)
-        {
-            SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(mTitle.RankImage, false, null);
-        	mTitle = null;
-        }
+        ReleaseRankIcon();
 
         if (mPlayerModel != null)
         {
@@ -93,18 +95,36 @@
 	}
 
     /// <summary>
-    /// Ignores a null texture and leaves the icon as it was.
+    /// Shows the icon with its texture. Ignores a null texture, which leaves the icon hidden, and
+    /// a texture for a file this row no longer holds.
     /// </summary>
     private void OnLoadIconTexture(Texture2D response, object storedData, bool final)
     {
         if (response == null) { return; }
-        UITexture icon = storedData as UITexture;
-        icon.material = null;
-        icon.mainTexture = response;
+        if ((storedData as string) != mRankImage) { return; }
+
+        NGUITools.SetActive(titleIcon.gameObject, true);
+        titleIcon.material = null;
+        titleIcon.mainTexture = response;
+        mRankIconLoaded = true;
     }
 
 
 
+
+    /// <summary>
+    /// Gives back the icon file this row holds, if any.
+    /// </summary>
+    private void ReleaseRankIcon()
+    {
+        if (mRankImage == string.Empty) { return; }
+
+        // Cleared first, so that an answer still on its way no longer matches.
+        string rankImage = mRankImage;
+        mRankImage = string.Empty;
+        mRankIconLoaded = false;
+        SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(rankImage, false, null);
+    }
 
     private void OnClick(GameObject sender)
     {
